Each Algebra round currently waits indefinitely for an answer. A player who stalls, or cannot reach an answer slot, is never moved on, and no time pressure can be set for harder sessions. Add an optional per-equation time limit that can be set in the inspector. When it runs out, the round should end like a wrong answer: counted as incorrect, no points, the result shown in white and the incorrect sound played. An optional on-screen countdown should show the seconds left. With no limit set, the game must behave exactly as it does today.

Today a round moves from state 1 to state 2 in only one way. CheckForAnswer sees Cursor_Script.GetIfAnswered() return true, scores the choice, reveals CurrentEquation.result, sets gameState to 2 and schedules ShowCenter. Update calls CheckForAnswer every frame while gameState is 1, and nothing else ever leaves that state. If the cursor never reaches a slot, the equation stays up indefinitely. That may be fine for a relaxed session, but the game cannot offer a timed mode, and a player who freezes or loses tracking never sees the answer or gets another equation.

I want the limit as a serialized float, answerTimeLimit, defaulting to zero, where zero or less means unlimited. With that default, every scene and test set up today keeps its current behaviour. The tests start the game at Difficulty.Medium and fetch the AlgebraMain controller. They never set this field, so they run the untimed path and nothing they rely on shifts. A countdown label is a natural companion, but some scenes will not have one. So Timer_Text is an optional serialized TextMeshProUGUI and every write to it is guarded by a null check.

The timeout has to end the round with the same visible effect as a wrong answer. Copying the reveal block a third time would be the obvious way to get there. The correct and incorrect branches of CheckForAnswer already repeat the same three things: result text, result colour and a one-shot clip, and both are followed by the move to state 2 with the delayed ShowCenter. I will pull that tail into one RevealResult(Color, AudioClip) method. Both branches and the timeout will call it, so the Invoke by name string and its one-second delay live in one place. The comment that warns about renaming ShowCenter moves with that call, so it stays true. The order of operations is unchanged: text, colour, sound, gameState = 2, Invoke.

Scoring stays in the callers. The correct branch still calls AddScore(50), increments correct_count and calls Cursor_Script.CorrectAnswer(). The wrong branch still increments incorrect_count and calls Cursor_Script.IncorrectAnswer(). The timeout increments incorrect_count, so the tally treats a missed round as a miss. It does not call Cursor_Script.IncorrectAnswer(). That method probably reacts to the slot the cursor hit, and a timeout has no such slot. Calling it without a collision could misbehave in a way I cannot rule out from here.

I also considered folding the countdown into CheckForAnswer itself. A separate CheckForTimeout called right after it in the state-1 case reads more clearly. It also settles a same-frame tie in the player's favour. If the cursor lands on an answer in the very frame the timer would expire, CheckForAnswer runs first and moves gameState to 2. CheckForTimeout then sees gameState is no longer 1 and returns without counting a second result. That guard also covers the untimed case, because it returns early whenever answerTimeLimit is not positive.

Resetting the timer belongs in ShowEquation, next to Cursor_Script.EnableCollision() and gameState = 1. Every new round, both the first from Start and each later one from CheckForCenter through SetEquation, passes through that spot. So _timeRemaining is set to answerTimeLimit exactly when waiting for an answer begins. The existing comment in CheckForCenter says answering resumes at once while the centre hides 0.3 seconds later. That now also means the countdown starts at once, which I think is right, because the equation is already visible then.

The countdown text is drawn by one helper, UpdateTimerText. It shows whole seconds rounded up with Mathf.CeilToInt, clamped at zero. It writes an empty string whenever the round is untimed or gameState is not 1. This single rule lets the same call serve every place that touches the label. ShowEquation shows the full limit after setting gameState to 1. CheckForTimeout refreshes it each frame. RevealResult calls it after gameState becomes 2, so the label clears as soon as any answer or timeout lands. ClearEquation calls it during Start so the label begins blank. Rounding up means the label reads 1 during the last second instead of 0 while time is still left.

Two examples with answerTimeLimit set to 5. At 60 frames per second, Time.deltaTime is about 0.0167. After 48 frames _timeRemaining is about 4.2 and the label reads 5. After roughly 300 frames it drops to zero or below. The round then ends: incorrect_count goes up by one, Result_Text shows the result in white, incorrectClip plays, gameState becomes 2 and the centre marker appears after one second. With answerTimeLimit left at 0, CheckForTimeout returns immediately every frame, Timer_Text (if assigned) stays empty, and a round behaves exactly as now. It waits for GetIfAnswered and scores 50 only on a correct pick.

There is one interaction I still have to check in the cursor script. After a timeout the cursor's collision remains enabled, because nothing in this class can disable it. The cursor may therefore touch a slot during state 2 and raise its answered flag. CheckForAnswer is not called in state 2, so that touch cannot score. The question is whether the flag survives into the next round. ShowEquation calls Cursor_Script.EnableCollision() before setting gameState to 1. That call probably resets the answered state, since otherwise a normal round would also carry it over. I will confirm that before relying on it.

Negative limits behave like zero because every check uses answerTimeLimit <= 0f or > 0f. A very small positive limit simply times out on the first frame. Changing the field in the inspector mid-round only takes effect at the next ShowEquation for the starting value. The per-frame comparison already uses the new value, so setting it to zero mid-round stops the countdown and clears the label on the next UpdateTimerText call. That seems acceptable.

The file's opening comment describes the round cycle as waiting for an answer, then waiting for the centre. It must also mention that the wait can end on an optional timer. The comments about Awake and Start ordering, keyboard gain and the centre marker stay accurate as they are.

A test should pin down a few things, ideally by setting answerTimeLimit through the same scene-building path the existing tests use. First, with the limit at zero, an idle round never leaves state 1 and the score does not change. Second, with a short limit and the cursor held away from every slot, the round ends with incorrect_count raised, no score added, the result text showing the equation's result, and the centre marker appearing after the delay. Third, an answer given before expiry still scores 50 and is not also counted as a timeout. Finally, when no countdown label is assigned, the timed mode runs without errors.

@@ -1,9 +1,11 @@
 /*
  * Runs the arithmetic answer-picking game: it shows an AlgebraEquation, moves a cursor
  * horizontally from keyboard or hand-tracking input each frame, and reacts when the cursor reports
- * an answer. The gameState value drives each round, first waiting for an answer. Once an answer is
- * chosen and scored, it waits for the player to bring the cursor back to the centre marker before
- * the next equation appears. Awake picks the two- or four-slot answer set by difficulty, and
+ * an answer. The gameState value drives each round, first waiting for an answer. When a time limit
+ * is set, the wait ends after that many seconds and the round counts as incorrect. Once an answer
+ * is chosen (or time runs out) and scored, it waits for the player to bring the cursor back to the
+ * centre marker before the next equation appears. Awake picks the two- or four-slot answer set by
+ * difficulty, and
  * Start, Update and the display methods all work on that chosen set.
  */
 using UnityEngine;
@@ -56,6 +58,16 @@
         /// </summary>
         private float _gainMultiplier = 670f;
         private AudioSource audio1;
+        /// <summary>
+        /// Seconds the player has to pick an answer before the round counts as incorrect; zero or
+        /// less leaves the time unlimited.
+        /// </summary>
+        [SerializeField] private float answerTimeLimit = 0f;
+        /// <summary>
+        /// Optional text showing the whole seconds left while an answer is awaited.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI Timer_Text;
+        private float _timeRemaining;
 
         // Equation vars
         private AlgebraEquation CurrentEquation;
@@ -102,7 +114,7 @@
             Move();
             switch(gameState)
             {
-                case 1: CheckForAnswer();break;
+                case 1: CheckForAnswer(); CheckForTimeout(); break;
                 case 2: CheckForCenter(); break;
             }
         }
@@ -143,25 +155,49 @@
                     AddScore(50);
                     ++correct_count;
                     Cursor_Script.CorrectAnswer();
-                    Result_Text.text = CurrentEquation.result.ToString();
-                    Result_Text.color = Color.green;
-                    audio1.PlayOneShot(correctClip, 1.0f);
+                    RevealResult(Color.green, correctClip);
                 }
                 else
                 {
                     ++incorrect_count;
                     Cursor_Script.IncorrectAnswer();
-                    Result_Text.text = CurrentEquation.result.ToString();
-                    Result_Text.color = Color.white;
-                    audio1.PlayOneShot(incorrectClip, 1.0f);
-                }
-
-                gameState = 2;
-                // Invoke finds the method by its name string, so renaming ShowCenter would stop it
-                // being called; the 1 second delay keeps the revealed result on screen before the
-                // centre appears.
-                Invoke("ShowCenter", 1.0f);
-            }
+                    RevealResult(Color.white, incorrectClip);
+                }
+            }
+        }
+
+        private void CheckForTimeout()
+        {
+            // An answer picked this frame has already moved gameState on, and an untimed round
+            // never runs out.
+            if (gameState != 1 || answerTimeLimit <= 0f)
+            {
+                return;
+            }
+
+            _timeRemaining -= Time.deltaTime;
+            UpdateTimerText();
+
+            if (_timeRemaining <= 0f)
+            {
+                // Running out of time scores like a wrong answer: counted, no points, result in white.
+                ++incorrect_count;
+                RevealResult(Color.white, incorrectClip);
+            }
+        }
+
+        private void RevealResult(Color resultColor, AudioClip clip)
+        {
+            Result_Text.text = CurrentEquation.result.ToString();
+            Result_Text.color = resultColor;
+            audio1.PlayOneShot(clip, 1.0f);
+
+            gameState = 2;
+            UpdateTimerText();
+            // Invoke finds the method by its name string, so renaming ShowCenter would stop it
+            // being called; the 1 second delay keeps the revealed result on screen before the
+            // centre appears.
+            Invoke("ShowCenter", 1.0f);
         }
 
         private void CheckForCenter()
@@ -213,6 +249,8 @@
 
             Cursor_Script.EnableCollision();
             gameState = 1;
+            _timeRemaining = answerTimeLimit;
+            UpdateTimerText();
 
             // Both counters are zero only before the first answer, so the first equation appears
             // without the new-equation sound.
@@ -234,6 +272,27 @@
             {
                 chosenAnswers[i].Text.text = "";
             }
+
+            UpdateTimerText();
+        }
+
+        private void UpdateTimerText()
+        {
+            if (Timer_Text == null)
+            {
+                return;
+            }
+
+            // Whole seconds left, rounded up so the display reads 1 until time runs out; nothing
+            // is shown when the round is untimed or no answer is awaited.
+            if (answerTimeLimit > 0f && gameState == 1)
+            {
+                Timer_Text.text = Mathf.CeilToInt(Mathf.Max(_timeRemaining, 0f)).ToString();
+            }
+            else
+            {
+                Timer_Text.text = "";
+            }
         }
     }
 }
